In UnZipFiles, the code that puts a single archive entry on disk is buried deep inside the loop over entries. It uses an endless loop with a break, a starting size that is never used, and needless checks and closes. Make this part short and easy to follow, so that the loop reads as a series of decisions about entries. Extraction results must stay exactly the same.

Once an entry has passed the IsInsideFolder check, UnZipFiles does a second job inline: it works out the parent directory, creates it if missing, opens the target file and pumps bytes into it. That job needs only the zip stream and the full path, yet it sits at the deepest nesting level of the method. A reader who wants to know which entries are skipped has to read past some twenty lines of byte copying to see where the loop body ends.

The copying is also wordier than it needs to be. The variable size starts at 2048, but the first statement of the loop overwrites it, so that value means nothing. The while (true) has one exit, the else branch taken when Read gives nothing more, so the real loop condition is hidden in the middle. The explicit streamWriter.Close() comes right before the using block disposes the same stream. The Directory.Exists test guards a call that already does nothing when the directory exists.

I move the whole job into a private method, WriteCurrentEntry, and put the Read call into the loop condition. Tidying the loop where it stands would remove the dead value and the break, but leave two concerns mixed in one method. Stream.CopyTo would be shorter still, but it depends on the framework version the project targets, which would have to be checked, and it would change the chunk size for no benefit. Keeping the 2048-byte buffer and the explicit loop avoids both questions. The new method takes a ZipInputStream rather than a plain Stream, because it relies on Read stopping at the end of the current entry, and the type and the name both say so.

Take an entry of 5000 bytes and assume each Read fills the buffer when it can. Today size goes 2048, 2048, 904 and then 0, with three writes before the break. With the new condition the same four reads happen, the same three writes follow, and the 0 ends the loop. For an empty entry the first Read gives 0 in both forms; File.Create has already run, so an empty file is left on disk either way. An existing target is still overwritten, and an entry such as a\b.xml still gets its folder a before the file is created.

The signature of UnZipFiles does not change, so the restore code in the GUI, which passes false for deleteZipFile, needs no adjustment. The path check stays ahead of the new call, so a skipped entry still creates no file and no directory beyond the output folder. A test should extract an archive holding an empty file, a file of exactly 2048 bytes, a longer one and one in a nested folder, compare each with its source byte for byte, and then extract again over the same folder.

@@ -114,30 +114,7 @@
                         // segments, are skipped without error.
                         if (!IsInsideFolder(directoryName, fullPath))
                             continue;
-                        string fullDirPath = Path.GetDirectoryName(fullPath);
-                        if (!Directory.Exists(fullDirPath)) Directory.CreateDirectory(fullDirPath);
-
-                        using (FileStream streamWriter = System.IO.File.Create(fullPath))
-                        {
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-                            // Copies the current entry in 2048-byte chunks until Read returns 0,
-                            // which marks the end of that entry.
-                            while (true)
-                            {
-                                size = zipInputStream.Read(data, 0, data.Length);
-                                if (size > 0)
-                                {
-                                    streamWriter.Write(data, 0, size);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-
-                            streamWriter.Close();
-                        }
+                        WriteCurrentEntry(zipInputStream, fullPath);
                     }
                 }
                 zipInputStream.Close();
@@ -145,6 +122,24 @@
 
             if (deleteZipFile)
                 System.IO.File.Delete(zipPathAndFile);
+        }
+
+        /// <summary>
+        /// Writes the entry the stream is positioned on to fullPath, creating its directory first.
+        /// </summary>
+        private static void WriteCurrentEntry(ZipInputStream zipInputStream, string fullPath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+
+            using (FileStream streamWriter = System.IO.File.Create(fullPath))
+            {
+                byte[] data = new byte[2048];
+                int size;
+                // Copies the current entry in 2048-byte chunks until Read returns 0, which marks
+                // the end of that entry.
+                while ((size = zipInputStream.Read(data, 0, data.Length)) > 0)
+                    streamWriter.Write(data, 0, size);
+            }
         }
 
         /// <summary>
